Transcripts can only be narrowed to one job role at a time. A caller that wants personnel in any of several job roles, such as everyone who is either a supervisor or an operator, cannot get that: each call replaces the previous row filter, so filtering twice keeps only the last role. Add a way to filter a transcript view by a list of job role IDs, keeping every row whose person holds at least one of them. The existing single-ID filter must behave as it does today, including -1 meaning "no filtering".

Today the job role filter accepts exactly one ID. It returns early when the ID is -1 or the view has no rows. Otherwise it asks PersonnelJobFunctions.AddJobRolesColumn to add a JOBROLEIDS column to the default view, holding a comma separated list of the person's job role IDs. It then assigns this.Filter a four-term OR expression: an exact match, a match at the start of the list, one in the middle and one at the end. The comment explains that together these match the ID only as a whole list item, so 5 matches "3, 5, 12" but not "15" or "3, 51".

The gap is that nothing combines roles. this.Filter is assigned, not appended to, so a second call with another ID replaces the first expression rather than widening it. A caller who wants "role 5 or role 12" would have to build the filter string themselves, which means knowing about the JOBROLEIDS column and repeating the four-term matching rule. The rule is the delicate part here, and it should live in one place.

I want a second public method that takes several IDs and keeps rows matching any of them, with the single-ID method reduced to a call into it with a one-element array. Then there is exactly one code path that adds the column and sets the filter. I make the parameter a params int array, so callers can pass either a list they already hold or a few literal IDs. Existing calls such as FilterByJobRoleID(10) and FilterByJobRoleID(-1) still bind to the old method by name, so nothing that compiles today changes meaning.

The four terms for one ID go into a small private static helper that appends them to a list of condition strings. The multi-ID method loops over the IDs, collects all conditions, and joins them with " OR ". Every term is already an OR alternative, so I need no parentheses: "role 5 or role 12" is just eight OR'd terms. The string for a single ID comes out character for character the same as today's: the exact match first, then the three LIKE terms, in the same order and with the same spacing. The join puts " OR " between them, as the current concatenation does.

I considered letting the single-ID method stay as it is and writing the new one beside it. That would leave two copies of the matching rule that could drift apart, and the rule's comment would describe only one of them. I also considered a SQL IN clause. That is wrong here, because JOBROLEIDS is a joined list and not a single value, so the LIKE patterns are what make whole-item matching work.

The sentinel has to survive. In the old code -1 means "no filtering", and the single-ID method now passes new int[] { -1 } along. So the loop skips -1 entries, and when no conditions were collected the method returns without adding the column or touching the filter, just as the old early return did. That handling also gives sensible meanings to mixed input. An array of { -1, 5 } filters by 5 alone. An empty array or a null reference means no filtering rather than an empty filter string or an exception.

The RowCount == 0 check stays at the top of the new method, before AddJobRolesColumn is called, so an empty view is left untouched as before. I also skip duplicate IDs with a small seen list, so { 5, 5 } yields the same four terms as { 5 } instead of eight redundant ones. The row set would be the same either way, but the shorter expression is easier to read when debugging a view's RowFilter.

The List<T> types need System.Collections.Generic in the using directives. string.Join with a string array works on any framework version this library probably targets, so I call ToArray on the list rather than relying on the newer IEnumerable overload.

To show the values: for FilterByJobRoleID(5), today the filter is "JOBROLEIDS = '5' OR JOBROLEIDS LIKE '5, %' OR JOBROLEIDS LIKE '%, 5, %' OR JOBROLEIDS LIKE '%, 5'". After the change, the same call produces exactly that string. For FilterByJobRoleIDs(5, 12), the filter is those four terms followed by " OR JOBROLEIDS = '12' OR JOBROLEIDS LIKE '12, %' OR JOBROLEIDS LIKE '%, 12, %' OR JOBROLEIDS LIKE '%, 12'". A row whose list is "3, 12" is kept through the end-of-list term for 12. A row with "15" is still dropped, because no term matches 15 as a whole item.

Tests should pin several things. The single-ID call must keep producing the same Filter text. Passing -1, an empty array, or null must leave the filter unset. Mixing -1 with a real ID must filter by the real ID only. Two IDs must keep rows holding either one while still rejecting near-miss values such as 51 or 15. The existing test calls FilterByJobRoleID(-1) and FilterByJobRoleID(10) should pass unchanged.

Nothing else in the class is affected. The completion-date and time-conversion methods do not touch the filter. The comments about the four matching terms move with the terms into the helper, so they stay true of the code they sit beside. The single-ID method keeps its summary, with a comment noting that -1 still means no filtering.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -69,8 +70,40 @@
         /// </param>
         public void FilterByJobRoleID(int JobRoleID)
         {
+            // A single ID is a one-item list; -1 still means no filtering.
+            this.FilterByJobRoleIDs(new int[] { JobRoleID });
+        }
+
+        /// <summary>
+        /// Removes all rows that do not contain at least one of the given
+        /// JobRoleIDs.
+        /// </summary>
+        /// <param name="JobRoleIDs">
+        /// IDs of the JobRoles to be filtered by. Entries of -1 are ignored;
+        /// if no other IDs remain, no filtering is done.
+        /// </param>
+        public void FilterByJobRoleIDs(params int[] JobRoleIDs)
+        {
             // If no filtering is required, just return.
-            if (JobRoleID == -1 || this.RowCount == 0)
+            if (JobRoleIDs == null || this.RowCount == 0)
+            {
+                return;
+            }
+
+            List<string> conditions = new List<string>();
+            List<int> seen = new List<int>();
+            foreach (int JobRoleID in JobRoleIDs)
+            {
+                if (JobRoleID == -1 || seen.Contains(JobRoleID))
+                {
+                    continue;
+                }
+
+                seen.Add(JobRoleID);
+                AddJobRoleConditions(conditions, JobRoleID);
+            }
+
+            if (conditions.Count == 0)
             {
                 return;
             }
@@ -81,18 +114,25 @@
             PersonnelJobFunctions.AddJobRolesColumn(
                 this.DefaultView, "PERSONNELID", "JOBROLEIDS");
 
+            // Every term is an alternative, so all IDs simply join with OR.
+            this.Filter = string.Join(" OR ", conditions.ToArray());
+        }
+
+        private static void AddJobRoleConditions(
+            List<string> conditions, int JobRoleID)
+        {
             // The first condition is a straight exact match.
-            this.Filter = "JOBROLEIDS = '" + JobRoleID.ToString() + "'";
+            conditions.Add("JOBROLEIDS = '" + JobRoleID.ToString() + "'");
             // The remaining conditions involve a matched JobRoleID with other
             // stuff on either side.
-            this.Filter += " OR JOBROLEIDS LIKE '" +
-                JobRoleID.ToString() + ", %'";
+            conditions.Add("JOBROLEIDS LIKE '" +
+                JobRoleID.ToString() + ", %'");
             // Together the four terms match the ID only as a whole list item. For 5: "5", "5, 12",
             // "3, 5, 12" and "3, 5" match, but "15" and "3, 51" do not.
-            this.Filter += " OR JOBROLEIDS LIKE '%, " +
-                JobRoleID.ToString() + ", %'";
-            this.Filter += " OR JOBROLEIDS LIKE '%, " +
-                JobRoleID.ToString() + "'";
+            conditions.Add("JOBROLEIDS LIKE '%, " +
+                JobRoleID.ToString() + ", %'");
+            conditions.Add("JOBROLEIDS LIKE '%, " +
+                JobRoleID.ToString() + "'");
         }
     }
 }
